The outpatient record form prints exactly one record each time it opens. A patient with several records, or a day's batch for the archive, means one window and one print job per record. Let a caller hand the form several record keys through a benhAnIDs list and get them all in one preview, in the given order, each record with its own page numbering. One record that cannot be built must not stop the others, and its error should name the key. Ctrl+Page Down and Ctrl+Page Up should move between records. Callers that set only benhAnID must see no difference.

Today the form is tied to a single key. Print resets _dsParent, looks up one t_benhan_ngoaitru row whose BenhAnID equals benhAnID, stores it in the recordBenhAn field, builds a report and gives that report's PrintingSystem to the viewer. Nothing in that sequence can take a second record: the key is one long, and the last step replaces whatever the viewer was showing.

So somebody who needs three records on paper opens the form three times and sends three print jobs. The cost is in the clicks and in the risk of skipping one, not in the layout. The report is fine as it is; what is missing is a way to string several of them together.

The main choice is where to join the records. One option is to put all the rows in one dsPatient and let a single report run over them. The report is also handed the record object itself through its recordBenhAn property, so it takes one record per instance, and the treatment rows as filled here carry no key to tie them to their record. Mixing records in one dataset would probably print the wrong treatment days under the wrong patient. I keep one dataset and one report per record and join the finished pages instead.

Joining pages is something the printing library already supports. After CreateDocument each report has a Pages collection, and the first report can take the pages of the later ones with AddRange. The viewer then gets the PrintingSystem of that first report, just as it gets the only report's now, so toolbar printing and export should cover the whole set without extra work.

This means the present body of Print becomes a method that takes a key and returns a finished report, and Print itself becomes the loop around it. With several records in play, a form-level recordBenhAn or _dsParent would only ever hold the last one, which invites mistakes. Both become locals of CreateReport under the same names, so the long stretch that copies fields into the row keeps working unchanged.

For callers I add benhAnIDs next to benhAnID and leave the old property alone. The patient screen creates the form with its parameterless constructor, and there is a UI test that waits for this form to be shown; both go on compiling and the constructor does not change. When benhAnIDs is empty, the list of keys to print is just benhAnID. When it holds anything, it decides alone, so a caller with a batch need not split off a first key. The setter copies the list, and null counts as empty.

Take benhAnID = 41 and no list. The present lines look up 41, create the document and show it. The new lines build a list holding only 41, call CreateReport once with the error code "Print", keep that report as the document and show it. AddRange and the numbering switch are never reached, so the single record goes to the viewer exactly as its own report built it.

Now take keys 41 and 42, where 41 comes to three pages and 42 to two. The present form has no way to accept the pair. With the new lines the report for 41 becomes the document and its start index is 0; before the pages of 42 are appended the document has three pages, so 3 is stored as the second start. The viewer ends up with five pages, 41 first. I read the count before AddRange because I do not want to depend on what the appended report's own collection looks like afterwards.

Page numbers need a decision. A medical record is filed per visit, so any page number in the layout should restart with each record rather than run from 1 to 5 across the batch. Setting ContinuousPageNumbering to false on the joined document asks the library to leave the numbers as each report produced them. I set it only when a second report is really appended, so the single-record path keeps the library's default.

Errors deserve care in a batch. At present one catch covers everything, and any failure ends the print with the code "Print". If that catch stayed around the loop, one bad key would cost the user every record after it. CreateReport therefore catches its own failures, shows the message and returns null, and the loop moves on. In a batch the code carries the key, for example "Print 42", because otherwise nobody could tell which record is absent from the stack. For a single key the code stays "Print". If no report could be built at all, Print returns before touching the viewer, which is also what happens today when the only record fails. The downside is that a lost database connection produces one message per key; I accept that, since silently dropping records from a medical printout would be worse.

A key that appears twice in the list is printed once, at its first position. Two copies of the same record in one batch are far more likely to come from a careless selection than from intent, and the print dialog can already make copies. Distinct on the in-memory list keeps the order of first appearance. I look the records up one at a time rather than with a single query over all keys: the order then follows the list by itself, and one failure stays confined to one record.

Once the preview holds several records, scrolling to the next one is tedious, so the stored start pages also serve navigation. Ctrl+Page Down goes to the first start after the current page, and Ctrl+Page Up to the last start before it. In the example above, from page index 4 the first Ctrl+Page Up lands on 3, the beginning of record 42, and the second lands on 0. At either end nothing moves. The form's KeyDown handler already sees keys ahead of child controls because KeyPreview is set, so this belongs there. I take these keys only when more than one record is loaded; with one record they reach the viewer as they do now. Whether the viewer's bar manager claims the same combination earlier still has to be checked on a running form.

Memory is the one practical limit. Every page of every record stays in the joined document while the window is open, which is the price of a single print job. For the batches a clinic handles at a counter this is probably no concern, and I see no honest basis for picking a maximum in the code, so I set none.

Tests should pin down five things: with only benhAnID set, the viewer shows the same pages as before; with two valid keys, the page total is the sum of both and follows the list order; with a nonexistent key between two valid ones, both valid records still appear and the message code names the bad key; a repeated key adds no pages; and the two shortcuts land on the first page of the neighbouring record. The comments that speak of one record per Print also have to change, because they would otherwise be false.

@@ -1,12 +1,15 @@
 /*
- * Prints one outpatient medical record: on load the form rebuilds the shared DataLinq.entities
- * context for the report database and calls Print. Print looks up the record by benhAnID, flattens
- * it and its patient into a single Patient_Info_BenhAn row, adds one Patient_Info_BenhAn_QTDT row
- * per treatment entry in date order, and binds that dataset to the report. The report's printing
- * system is then shown in the docked ucReport viewer. benhAnID must be set before the form loads,
- * and errors are shown through Utils.ShowMessageBox_ErrorCode rather than rethrown.
+ * Prints outpatient medical records: on load the form rebuilds the shared DataLinq.entities
+ * context for the report database and calls Print. Print takes the keys in benhAnIDs, or benhAnID
+ * alone when that list is empty, and calls CreateReport for each. CreateReport flattens the record
+ * and its patient into a single Patient_Info_BenhAn row, adds one Patient_Info_BenhAn_QTDT row per
+ * treatment entry in date order, and binds that dataset to a report of its own. The pages of all
+ * reports are joined into the first one, whose printing system is shown in the docked ucReport
+ * viewer. The keys must be set before the form loads, and errors are shown through
+ * Utils.ShowMessageBox_ErrorCode rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,15 +23,10 @@
 {
     public partial class frmPatient_HoSoBenhAn_NgoaiTru : DevExpress.XtraEditors.XtraForm
     {
-        /// <summary>
-        /// Record loaded by Print; it is also handed to the report, which reads fields from it
-        /// directly.
-        /// </summary>
-        private t_benhan_ngoaitru recordBenhAn;
         private long _benhAnID;
         /// <summary>
-        /// Key matched against BenhAnID in Print; it has to be set before Load fires, because Load
-        /// prints at once.
+        /// Key of the record to print when benhAnIDs is empty; it has to be set before Load fires,
+        /// because Load prints at once.
         /// </summary>
         public long benhAnID
         {
@@ -41,13 +39,29 @@
                 _benhAnID = value;
             }
         }
+        private List<long> _benhAnIDs = new List<long>();
+        /// <summary>
+        /// Keys of several records to print as one document, in this order. When it holds any key,
+        /// benhAnID is not used. Like benhAnID it has to be set before Load fires; null counts as
+        /// an empty list.
+        /// </summary>
+        public List<long> benhAnIDs
+        {
+            get
+            {
+                return _benhAnIDs;
+            }
+            set
+            {
+                _benhAnIDs = value != null ? new List<long>(value) : new List<long>();
+            }
+        }
         #region ----- Init -----
 
         /// <summary>
-        /// Replaced with a fresh dsPatient at the start of each Print, so rows from an earlier call
-        /// never reach the report.
-        /// </summary>
-        private DataSet.dsPatient _dsParent = new dsPatient();
+        /// Zero-based index of the first page of each record in the shown document, ascending.
+        /// </summary>
+        private List<int> _recordPages = new List<int>();
 
         public frmPatient_HoSoBenhAn_NgoaiTru()
         {
@@ -71,15 +85,70 @@
             }
         }
 
+        /// <summary>
+        /// Builds one report per requested record and shows them in the viewer as one document.
+        /// </summary>
         private void Print()
         {
             try
             {
-                _dsParent = new dsPatient();
-
-                // FirstOrDefault returns null when no record has this ID, and then no dataset rows
-                // are added.
-                recordBenhAn = DataLinq.entities.t_benhan_ngoaitru.Where(a => a.BenhAnID == benhAnID).FirstOrDefault();
+                _recordPages.Clear();
+                // A key listed twice is printed once, at its first position.
+                List<long> ids = _benhAnIDs.Count > 0 ? _benhAnIDs.Distinct().ToList() : new List<long> { benhAnID };
+
+                rPatient_HoSoBenhAn_BANT_RHM_Data document = null;
+                foreach (long id in ids)
+                {
+                    // In a batch the error code carries the key, so the user knows which record is
+                    // absent from the printout.
+                    rPatient_HoSoBenhAn_BANT_RHM_Data recordReport = CreateReport(id, ids.Count > 1 ? "Print " + id : "Print");
+                    if (recordReport == null)
+                        continue;
+
+                    if (document == null)
+                    {
+                        document = recordReport;
+                        _recordPages.Add(0);
+                    }
+                    else
+                    {
+                        // The count before appending is the index of this record's first page.
+                        _recordPages.Add(document.Pages.Count);
+                        // Each record keeps the page numbers of its own report.
+                        document.PrintingSystem.ContinuousPageNumbering = false;
+                        document.Pages.AddRange(recordReport.Pages);
+                    }
+                }
+
+                // Every failure has been shown by CreateReport already.
+                if (document == null)
+                    return;
+
+                // The viewer shares the first report's PrintingSystem, which now holds the pages
+                // of all records.
+                ucReport.P_PrintBarManager.PrintControl.PrintingSystem = document.PrintingSystem;
+                ucReport.P_PrintBarManager.PrintControl.ShowPageMargins = false;
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("Print", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the finished report of one record. A failure is shown under errorCode and gives
+        /// null, so the other records of a batch are still printed.
+        /// </summary>
+        private rPatient_HoSoBenhAn_BANT_RHM_Data CreateReport(long id, string errorCode)
+        {
+            try
+            {
+                // Each record gets its own dataset, so rows of one never reach another's report.
+                dsPatient _dsParent = new dsPatient();
+
+                // FirstOrDefault returns null when no record has this ID. No dataset rows are added
+                // then, and the branch lookup further down fails, which reports the record.
+                t_benhan_ngoaitru recordBenhAn = DataLinq.entities.t_benhan_ngoaitru.Where(a => a.BenhAnID == id).FirstOrDefault();
                 if (recordBenhAn != null)
                 {
                     DataSet.dsPatient.Patient_Info_BenhAnRow newrow = _dsParent.Patient_Info_BenhAn.NewPatient_Info_BenhAnRow();
@@ -157,8 +226,8 @@
                     newrow.PPDT_PhauThuThuat_GhiRo = recordBenhAn.PPDT_PhauThuThuat_GhiRo;
                     newrow.HuongDieuTriVaCacCheDoTiepTheo = recordBenhAn.HuongDieuTriVaCacCheDoTiepTheo;
 
-                    // The main row is added before the loop, so the dataset holds at most one
-                    // Patient_Info_BenhAn row per Print.
+                    // The main row is added before the loop, so each record's dataset holds at most
+                    // one Patient_Info_BenhAn row.
                     _dsParent.Patient_Info_BenhAn.AddPatient_Info_BenhAnRow(newrow);
 
                     // Entries are sorted ascending by Ngay, so the report lists treatment days
@@ -184,22 +253,20 @@
                 // dataset.
                 _report.RequestParameters = false;
                 _report.DataSource = _dsParent;
-                // Pages are generated here, before the viewer is given the printing system.
+                // Pages are generated here, so Print can join them to those of other records.
                 _report.CreateDocument();
-
-                // The viewer shares the report's PrintingSystem, so it displays the document just
-                // created.
-                ucReport.P_PrintBarManager.PrintControl.PrintingSystem = _report.PrintingSystem;
-                ucReport.P_PrintBarManager.PrintControl.ShowPageMargins = false;
-            }
-            catch (Exception ex)
-            {
-                Utils.ShowMessageBox_ErrorCode("Print", ex);
-            }
-        }
-        /// <summary>
-        /// KeyPreview is set on the form, so Escape reaches this handler even when a child control
-        /// has focus, and closes the form.
+                return _report;
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode(errorCode, ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// KeyPreview is set on the form, so keys reach this handler even when a child control has
+        /// focus. Escape closes the form; with several records loaded, Ctrl+PageDown and
+        /// Ctrl+PageUp move between them.
         /// </summary>
         private void frm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -207,6 +274,12 @@
             {
                 if (e.KeyData == Keys.Escape)
                     Close();
+                else if (_recordPages.Count > 1
+                    && (e.KeyData == (Keys.Control | Keys.PageDown) || e.KeyData == (Keys.Control | Keys.PageUp)))
+                {
+                    MoveToRecord(e.KeyCode == Keys.PageDown);
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -228,6 +301,20 @@
             {
                 Utils.ShowMessageBox_ErrorCode("button_CLose_Click", ex);
             }
+        }
+
+        /// <summary>
+        /// Selects the first page of the next record, or going back the nearest record start before
+        /// the current page. Nothing moves when there is no such record.
+        /// </summary>
+        private void MoveToRecord(bool forward)
+        {
+            int current = ucReport.P_PrintBarManager.PrintControl.SelectedPageIndex;
+            List<int> starts = _recordPages.Where(a => forward ? a > current : a < current).ToList();
+            if (starts.Count == 0)
+                return;
+
+            ucReport.P_PrintBarManager.PrintControl.SelectedPageIndex = forward ? starts.First() : starts.Last();
         }
         #endregion
     }
